Editing the genre list in this dialog needs the mouse. Removing a genre or changing its position means pressing the Remove, Up or Down buttons or opening the context menu. With the list focused, Delete should remove the selected genres, and Ctrl+Up and Ctrl+Down should move them, behaving exactly like the buttons. Plain arrow keys should keep moving the selection as they do now.

Right now the list has three ways to act on the selected rows: the Remove, Up and Down buttons, and the popup menu items. The constructor wires the menu items to the button handlers, so all paths run through btnRemove_Click, btnUp_Click and btnDown_Click. Nothing listens to the keyboard on lstItems. A user who has selected rows with the arrow keys still has to go to the mouse to delete or reorder them. In a dialog that is only about building an ordered list, that is a clear gap.

I will route the keys to the same handlers rather than copying the loops. Those handlers already deal with multi-selection correctly: removal walks backwards, and the move loops keep selected blocks together. Reusing them means the keyboard cannot behave differently from the buttons or the menu. KeyEventArgs derives from RoutedEventArgs, so the key event's args can be passed straight through, just as the popup lambdas pass their click args. The new handler first checks lstItems.SelectedItems.Count, the same condition that enables the buttons and menu items. A key press with nothing selected does nothing special and falls through to the list's normal handling.

I subscribe to PreviewKeyDown, not KeyUp or KeyDown. The list control has its own class handling for arrow keys, and that handling runs before instance KeyDown handlers and can mark the event handled. Ctrl+Up and Ctrl+Down would probably never reach a KeyDown subscriber. The tunnelling preview event reaches my code first, and setting e.Handled stops the list from also moving focus. Only Delete, with any modifiers, and the two exact Ctrl combinations are consumed. Plain Up and Down, and any other key, are left alone, so normal navigation and selection keep working. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+Up is not taken over. The wiring goes in the constructor next to the popup wiring, as a plain method subscription. The XAML does not need to change.

Here are two examples. The list holds Drama, Comedy, Horror, and Comedy is selected. Pressing Delete today leaves all three rows. With the new code it calls btnRemove_Click, leaving Drama, Horror. With the same list and Comedy and Horror selected, Ctrl+Up today only shifts keyboard focus. With the new code btnUp_Click runs and gives Comedy, Horror, Drama, the same result as pressing the Up button. Ctrl+Up with Drama selected hits index 0, which the up loop never moves, so the order stays and the key is still consumed.

Tests should pin down a few cases. Delete removes every selected row and leaves the rest in order. Ctrl+Up and Ctrl+Down give the same order as the Up and Down buttons for a two-row block. Plain Up and Down with a selection still change the selection and not the order. With no selection, Delete does not change the list.

@@ -45,6 +45,10 @@
             puDown.Click += (sender, e) => btnDown_Click(sender, e);
             puRemove.Click += (sender, e) => btnRemove_Click(sender, e);
 
+            // Keyboard shortcuts: Delete removes, Ctrl+Up / Ctrl+Down move the selected rows.
+            // Preview is used so the list's own arrow key handling does not swallow them first.
+            lstItems.PreviewKeyDown += lstItems_PreviewKeyDown;
+
             new ArrowButtonFunctionality(btnUp, SpinDirection.Increase);
             new ArrowButtonFunctionality(btnDown, SpinDirection.Decrease);
         }
@@ -132,6 +136,32 @@
                     _items.Move(i, i + 1);
         }
 
+        /// <summary>
+        /// Routes Delete, Ctrl+Up and Ctrl+Down to the same handlers as the buttons and the
+        /// context menu. Other keys, including plain Up and Down, keep their normal behaviour.
+        /// </summary>
+        private void lstItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Same rule as the buttons: nothing to act on without a selection
+            if (lstItems.SelectedItems.Count == 0) return;
+
+            if (e.Key == Key.Delete)
+            {
+                btnRemove_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                btnUp_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                btnDown_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
